The loop report gives a typical and a minimal cable length but not why each came out that way. Several separate limits feed each length, and only the smallest survives. An installer who gets a short length cannot tell whether to change the cable, cut the device load or accept the fixed 4 km ceiling.

After the existing report text, list for both cases every limit that was weighed, with its length in km, and mark the one that decided. English labels are fine. The calculated lengths and the existing report text must stay as they are.

The selection step starts from one candidate length and overwrites it whenever a smaller one turns up. The typical case begins with the answer-window length, then tries the delay length and the device-current length. The worst case begins with its own device-current length, then tries delay and answer window. Both are then capped by 390 divided by the cable capacitance, and finally by 4. What remains is two bare doubles.

That is the cause of the gap. Once ResultsStandart has been overwritten, nothing records which comparison won. The two stored parameters, LengthMaxStandartCase and LengthMaxWorstCase, carry the number but not its origin, so GenerateReport has nothing more to print than the lengths themselves. The capacitance cap is the least visible of all, because recRC is a local that goes into the comparison and is never stored.

The origin matters because the remedies differ. A length set by device current gets longer with fewer or lighter devices. One set by capacitance only moves with a different cable, and one that sits at 4 does not move at all. Two reports showing the same number can call for opposite actions.

I want the selection to work on named candidates. Each case becomes an array of LengthLimit objects, a small private type holding a label and a length, and FindShortest picks the winner. The winner's Length is what goes into the result, and the same array goes to the report. Calculation and explanation then rest on one list and one rule, so the mark cannot point at a limit other than the one that produced the stored length.

The obvious alternative is to keep the chain of ifs and set a reason string next to each assignment. That doubles every branch, and it still loses the values that did not win, which I want in the report too: seeing that the runner-up is only slightly longer tells the installer that fixing the first limit gains little. Another route is to have GenerateReport work out the limits again from the result, but recRC is not stored there, and a second copy of the comparisons could drift from the first.

Storing the reason in CalculateResult would also be possible, but that means new parameter names in a type that other code uses and that may also be saved somewhere. I would rather not widen it for a report. So the full work moves into a private method, CalculateWithLimits, which returns the result and hands the two arrays back through out parameters. Calculate keeps its signature and simply discards them. The main window and the tests call it with three arguments, and that keeps compiling and returning the same result.

Order inside the arrays is the part that needs care, because the present comparisons are strict. An equal candidate never replaces the current one, and a NaN candidate never does either, since any comparison with NaN is false. But a NaN that comes first is never replaced, for the same reason. FindShortest starts with the first element and uses the same strict less-than, so I have to list the candidates in exactly the order they are tried now: answer window first for the typical case, device current first for the worst case.

The caps are written today as greater-than tests on the current value, such as ResultsStandart > recRC. Turned round, that is recRC less than the current value, which is the same condition, including for NaN and infinity. So the caps can be ordinary entries at the end of each list, with capacitance before the fixed maximum, instead of needing a second mechanism. On a finite or infinite first candidate, neither length can exceed 4 or recRC, as now.

Take a cable with a capacitance of 120, so recRC is 3.25, and suppose the answer window allows 2.6, the delay 5, the current 3.4 in the typical case and 2 in the worst. The present lines give 2.6 and 2, and the report shows those two numbers. The new lines give the same 2.6 and 2. The typical list then shows 2.6, 5, 3.4, 3.25 and 4 with the mark on the answer window, and the worst list shows 2, 5, 2.6, 3.25 and 4 with the mark on device current.

Now let every other limit lie above 5. With a capacitance of 100, recRC is 3.9 and both cases come out at 3.9, before and after, with the capacitance entry marked. With 80, recRC is 4.875 and both come out at 4, with the fixed maximum marked. At 97.5 the two caps tie at exactly 4: the length is 4 either way, and the capacitance entry takes the mark because it comes first. Comparing objects rather than lengths when printing keeps that to a single mark.

Awkward inputs keep their present outcome. If the worst-case current length is NaN, the stored worst case is NaN today and stays NaN, and the mark falls on device current, which is at least an honest pointer to where it comes from. A negative length also still wins as the smallest value. I am deliberately not adding checks for either: that would change results, whereas this work only explains them. Infinite candidates are printed as they are and simply never win against the fixed maximum.

For the report, the new part goes after everything that is printed now, so the existing text remains intact as a prefix. It is a blank line, a heading that explains the asterisk, and then one block per case, each with a blank line, a title and five rows, which makes sixteen more lines. The block titles reuse Resources.TabTypical and Resources.TabMinimal, so they follow the interface language. The heading and the five limit names are plain English in the code. Translating them would mean new resource entries, which can follow separately.

The main window shows the report in a message box, so the box gets taller. Sixteen lines should probably still fit on an ordinary screen with a modest device list, but a long list is worth a look by eye. The lengths are appended as plain doubles, so they appear unrounded and in the current culture's number format, which a test comparing text has to allow for. The header comment's description of the report also has to mention the limits, and the trailing comment that labels the end of the calculation method needs the new name.

Tests should pin three things. First, Calculate returns the same two lengths as before for a spread of cables and device groups. Second, each of the two blocks has exactly one marked row, and its value equals the corresponding stored length. Third, a capacitance high enough to bring recRC below every other limit marks the capacitance row in both blocks, since that limit has never surfaced anywhere until now. A tie at 97.5 with the other limits well above 4 would guard the ordering as well.

@@ -3,8 +3,8 @@
  * device groups, and renders the result as a text report. Calculate derives separate length limits
  * from signal delay, total device current and the answer-window voltage drop, writing each step
  * into a CalculateResult. It then takes the smallest limit for a typical case and a worst case,
- * and caps both by 390 divided by the cable capacitance and by 4. GenerateReport reruns Calculate
- * and prints the inputs, the devices and both lengths.
+ * and caps both by 390 divided by the cable capacitance and by 4. GenerateReport repeats the
+ * calculation and prints the inputs, the devices, both lengths and the limits behind each length.
  */
 using System;
 using System.Text;
@@ -17,11 +17,37 @@
     static class LineCalculate
     {
         /// <summary>
+        /// One upper bound on the cable length in km, with the name the report prints for it.
+        /// </summary>
+        private class LengthLimit
+        {
+            public readonly string Name;
+            public readonly double Length;
+
+            public LengthLimit(string name, double length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        /// <summary>
         /// All arithmetic is in double, so zero inputs give infinity or NaN rather than an
         /// exception: with no devices and a panel voltage above 17, CurrentTotal and
         /// CapacitanceLoad are 0, making LengthMaxDueToLoad infinite and VoltageDropDevice NaN.
         /// </summary>
         static public CalculateResult Calculate(PanelData panel, WireParameters wireParam, DeviceInGrid[] devices)
+        {
+            LengthLimit[] standartLimits;
+            LengthLimit[] worstLimits;
+            return CalculateWithLimits(panel, wireParam, devices, out standartLimits, out worstLimits);
+        }
+
+        /// <summary>
+        /// Does the work of Calculate and also hands back every limit weighed in each case.
+        /// </summary>
+        static private CalculateResult CalculateWithLimits(PanelData panel, WireParameters wireParam, DeviceInGrid[] devices,
+            out LengthLimit[] standartLimits, out LengthLimit[] worstLimits)
         {
             CalculateResult result = new CalculateResult();
 
@@ -101,33 +127,68 @@
             double LengthMaxResByAnswWinWorst = LengthMaxResByAnswWinStandart;
 
             // 4) ОПРЕДЕЛЕНИЕ НАИБОЛЬШЕЙ ДЛИНЫ.
+            // определение максимального расстояния, согласно реактивной требованию
+            double recRC = 390 / wireParam.Capacitance;
+            // The order matters: on equal lengths the earlier limit decides, and a NaN in first
+            // place is kept as the result.
+            // типовой случай
+            standartLimits = new LengthLimit[]
+            {
+                new LengthLimit("Answer window voltage drop", LengthMaxResByAnswWinStandart),
+                new LengthLimit("Signal delay", LengthMaxDueToRC),
+                new LengthLimit("Device current", LengthMaxDueToLoad),
+                new LengthLimit("Cable capacitance", recRC),
+                new LengthLimit("Fixed maximum", 4) // не более 4 км.
+            };
+            // худший случай
+            worstLimits = new LengthLimit[]
+            {
+                new LengthLimit("Device current", LengthMaxDueToLoadWorstCase),
+                new LengthLimit("Signal delay", LengthMaxDueToRC),
+                new LengthLimit("Answer window voltage drop", LengthMaxResByAnswWinWorst),
+                new LengthLimit("Cable capacitance", recRC),
+                new LengthLimit("Fixed maximum", 4) // не более 4 км.
+            };
             // выбираем минимальное расстояние из полученных
-            double ResultsStandart = LengthMaxResByAnswWinStandart;
-            double ResultsWorst = LengthMaxDueToLoadWorstCase;
-
-            // типовой случай
-            if (LengthMaxDueToRC < ResultsStandart) ResultsStandart = LengthMaxDueToRC;
-            if (LengthMaxDueToLoad < ResultsStandart) ResultsStandart = LengthMaxDueToLoad;
-
-            // худший случай
-            if (LengthMaxDueToRC < ResultsWorst) ResultsWorst = LengthMaxDueToRC;
-            if (LengthMaxResByAnswWinWorst < ResultsWorst) ResultsWorst = LengthMaxResByAnswWinWorst;
-            // определение максимального расстояния, согласно реактивной требованию причем выбирается наименьшее из трех
-            double recRC = 390 / wireParam.Capacitance;
-            // ограничение максимальной длинны по типовому случаю
-            if (ResultsStandart > recRC) ResultsStandart = recRC;
-            // ограничение максимальной длинны в худшем возможном случае
-            if (ResultsWorst > recRC) ResultsWorst = recRC;
-            // These clamps run last, so apart from NaN both stored lengths are at most 4 and at
-            // most recRC.
-            if (ResultsWorst > 4) ResultsWorst = 4; // не более 4 км.
-            if (ResultsStandart > 4) ResultsStandart = 4; // не более 4 км.
+            // Apart from NaN both stored lengths are at most 4 and at most recRC.
+            double ResultsStandart = FindShortest(standartLimits).Length;
+            double ResultsWorst = FindShortest(worstLimits).Length;
 
             result.WriteParam(ParamNames.LengthMaxWorstCase, ResultsWorst);
             result.WriteParam(ParamNames.LengthMaxStandartCase, ResultsStandart);
 
             return result;
-        }//Calculate
+        }//CalculateWithLimits
+
+        /// <summary>
+        /// Returns the limit that decides the length: the earliest of the smallest ones.
+        /// </summary>
+        static private LengthLimit FindShortest(LengthLimit[] limits)
+        {
+            LengthLimit shortest = limits[0];
+            foreach (LengthLimit limit in limits)
+            {
+                if (limit.Length < shortest.Length) shortest = limit;
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// Prints one case's limits, one per line, with an asterisk at the deciding one.
+        /// </summary>
+        static private void AppendLimits(StringBuilder sb, string title, LengthLimit[] limits)
+        {
+            LengthLimit shortest = FindShortest(limits);
+            sb.Append(Environment.NewLine);
+            sb.Append(title);
+            sb.Append(Environment.NewLine);
+            foreach (LengthLimit limit in limits)
+            {
+                sb.Append(limit == shortest ? "* " : "  ");
+                sb.Append(limit.Name); sb.Append(": "); sb.Append(limit.Length);
+                sb.Append(Environment.NewLine);
+            }
+        }
 
         /// <summary>
         /// Prints the raw doubles from GetParam rather than the rounded getter strings, so the
@@ -135,7 +196,9 @@
         /// </summary>
         static public string GenerateReport(PanelData panel, WireParameters wireParam, DeviceInGrid[] devices)
         {
-            CalculateResult result = Calculate(panel, wireParam, devices);
+            LengthLimit[] standartLimits;
+            LengthLimit[] worstLimits;
+            CalculateResult result = CalculateWithLimits(panel, wireParam, devices, out standartLimits, out worstLimits);
 
 
             StringBuilder sb = new StringBuilder();
@@ -208,6 +271,11 @@
             sb.Append(Environment.NewLine);
             sb.Append(result.GetParam(ParamNames.LengthMaxWorstCase));
             sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append("LENGTH LIMITS, KM (* = DECIDING)");
+            sb.Append(Environment.NewLine);
+            AppendLimits(sb, Resources.TabTypical, standartLimits);
+            AppendLimits(sb, Resources.TabMinimal, worstLimits);
             return sb.ToString();
         }
     }
